When a settings page for this instrument family cannot be created, all that comes back is an exception reading ID_ERROR_CONNECT. An unreadable firmware version and a bug in a page's constructor look exactly the same, and the real cause is thrown away, so the failure cannot be diagnosed afterwards.

Keep the exception type and the ID_ERROR_CONNECT message, but let the exception also carry the underlying cause, which page was being created and what firmware version the instrument reported. All six pages should behave the same way. Which control each firmware version gets must not change, nor must the rejection of unsupported view models.

Each of the six creation methods does the same three things inside its own try block: it reads GetInstrumentInfo.Version from the view model, compares the parsed result with one or more thresholds, and constructs a control. Each then ends in a bare catch that throws a new Exception with only the text ID_ERROR_CONNECT. The caught exception is not even given a name, so nothing about it survives. The system settings method says as much in a comment: the exception is replaced, not kept as InnerException.

That loss matters because the try block covers very different kinds of trouble. Reading the version can fail if the instrument information is missing, parsing can fail on odd text, and a control constructor can throw for reasons that have nothing to do with the connection. In WPF a broken resource or binding setup in a control's markup typically surfaces as an exception from its constructor, and here that would be presented as a connection error with no trace of the markup problem.

The message itself has to stay. ID_ERROR_CONNECT looks like a resource key that is probably turned into user-facing text somewhere up the stack, so appending details to it could break that lookup. The natural place for diagnostic information is InnerException, which leaves Message and the thrown type alone while making the whole chain appear in ToString() and in a debugger.

The smallest fix would be to name the exception in each of the six catches and pass it along. That recovers the cause but not the page or the reported version, and a parse error does not necessarily quote the text it rejected. Recording those as well would mean six copies of a longer catch, each needing a version value that outlives its try block. Since the six blocks differ only in how they pick a control, I prefer to put the reading, the parsing and the failure handling in one private method, CreateForFirmware, and let each page pass in just its selection.

The selection goes in as a Func<FirmwareVersion, UserControl>. Each page keeps its if statements and its return lines inside a lambda, so the mapping from version to control still reads in the same order as before. A table of thresholds and constructors is the other obvious shape, but the display and default pages take MeasureVM and DefaultVM while the others take the whole view model, and plain branches express that without extra machinery. Because the lambda runs inside the shared try, constructor failures are still caught, exactly as they are now.

To identify the page I use CallerMemberName, which fills in the name of the public method making the call. The call sits in the method body and not within the lambda, so the compiler supplies a name such as CreateInstGroupSettingsViewer. Hand-written page labels would work too, but six of them are six chances to copy the wrong one. The attribute needs a using for System.Runtime.CompilerServices and nothing else.

The reported version needs a little care. If I read GetInstrumentInfo.Version again while handling the failure, and that read is what failed in the first place, the handler would throw its own exception and ID_ERROR_CONNECT would never reach the caller. So the shared method declares a local set to null, assigns it as the first step inside the try, and uses only that local in the catch. If it is still null, the detail says that there was no firmware version, which covers both a failed read and a null value.

The context and the cause become two levels: the outer Exception holds ID_ERROR_CONNECT, its InnerException is an InvalidOperationException describing the page and version, and that one's InnerException is the original failure. I considered putting the details in Exception.Data, but that would create string keys for people to learn and does not show up in ToString(). A dedicated exception type would be more than this needs, since nobody has to branch on the details in code.

Take a version text of "abc" on the group settings page, and assume FirmwareVersion.Parse rejects it by throwing. Today the result is an Exception with the message ID_ERROR_CONNECT and a null InnerException. Afterwards the outer exception has the same message, and its InnerException reads "CreateInstGroupSettingsViewer failed for firmware version 'abc'", with the parse error beneath it.

For a version that works, say "1.15.0000", the outcome has to be identical. The system page finds it not below 1.10.0000 but below 1.20.0000 and returns InstSystemSettingsViewer_25cG_V1_1, before and after. The user index page has only the 1.20.0000 split and returns its V1_0 control, before and after. Exactly "1.20.0000" compares as equal, so the strict less-than is false: the system page moves on to the 1.30.0000 test and gives V1_2, and the other five pages give their V1_2 controls.

While every comparison is being touched anyway, the threshold texts get names. The literal 1.20.0000 currently stands in all six methods, so one mistyped digit would silently send a page to the wrong control. Three string constants and a small IsBefore method keep the boundary in one place and make the conditions readable. I keep the constants as strings and parse them when comparing, because parsed static fields would run in the type initializer, where a failure surfaces as a TypeInitializationException outside the shared handler.

The guard at the top of each method stays where it is. It throws ArgumentNullException for null or for any view model other than InstSettingsViewModel, and it sits outside the try, so that exception is never turned into ID_ERROR_CONNECT. InstSettingsViewModel passes itself to these methods and assigns the results to its view fields, so the public signatures stay as they are and such calls keep compiling and getting the same controls.

What a caller can notice is that InnerException is no longer null. Code that shows Message is unaffected. Code that calls GetBaseException() to find a message would now land on the original cause instead of ID_ERROR_CONNECT, so it is worth checking that whatever displays these errors uses the outer message. The header comment, which describes how failures surface, also has to mention the new detail, and the remark about the exception being replaced no longer holds.

Tests should pin the control type on each side of every boundary: just below and exactly at 1.10.0000, 1.20.0000 and 1.30.0000 for the system page, and around 1.20.0000 for the rest. WPF controls need an STA thread for that. For failures, a rejected version on each page should give the message ID_ERROR_CONNECT, an InnerException naming that method and the version text, and a non-null cause below it. A null version should still give ID_ERROR_CONNECT if parsing rejects it, with the wording for no version. Finally, passing null should still produce a plain ArgumentNullException from every method.

@@ -2,12 +2,15 @@
  * Creates the settings page controls for one instrument family, choosing among versioned control
  * classes by the connected instrument's firmware version. Each method accepts only the concrete
  * InstSettingsViewModel and throws ArgumentNullException for null or any other implementation,
- * then parses GetInstrumentInfo.Version inside a try block. Any failure there, in parsing or in a
- * control constructor, surfaces as an Exception with the message ID_ERROR_CONNECT. The display and
+ * then leaves reading and parsing GetInstrumentInfo.Version to CreateForFirmware. Any failure
+ * there, in parsing or in a control constructor, surfaces as an Exception with the message
+ * ID_ERROR_CONNECT. Its InnerException names the factory method and the reported version, and
+ * holds the original failure as its own InnerException. The display and
  * default pages receive the MeasureVM or DefaultVM sub-view models instead of the whole view
  * model. No state is kept between calls.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Control;
 using UI;
@@ -16,40 +19,39 @@
 {
     public class CM25cGViewFactory : IViewFactory
     {
+        // Firmware versions at which a page may switch to a newer control. The version itself
+        // already belongs to the newer side.
+        private const string Firmware110 = "1.10.0000";
+        private const string Firmware120 = "1.20.0000";
+        private const string Firmware130 = "1.30.0000";
+
         public UserControl CreateInstSystemSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
             if (!(instSettingsViewModel is InstSettingsViewModel viewModel))
             {
                 throw new ArgumentNullException();
             }
-            try
+            return CreateForFirmware(viewModel, firm =>
             {
                 // The version is parsed once and reused for the three comparisons below, which run
                 // in ascending order so the first threshold the version falls under decides the
                 // control.
-                FirmwareVersion firm = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
-
                 // Firmware ordered between 1.20.0000 and 1.30.0000 fails this test and the next,
                 // passes the third and gets V1_2, while 1.30.0000 or later falls through to V1_3.
-                if (firm.CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
+                if (IsBefore(firm, Firmware110))
                 {
                     return new InstSystemSettingsViewer_25cG_V1_0(viewModel);
                 }
-                 else if (firm.CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                else if (IsBefore(firm, Firmware120))
                 {
                     return new InstSystemSettingsViewer_25cG_V1_1(viewModel);
                 }
-               else if (firm.CompareTo(FirmwareVersion.Parse("1.30.0000")) < 0)
+                else if (IsBefore(firm, Firmware130))
                 {
                     return new InstSystemSettingsViewer_25cG_V1_2(viewModel);
                 }
                 return new InstSystemSettingsViewer_25cG_V1_3(viewModel);
-            }
-            catch (Exception)
-            {
-                // The caught exception is replaced, not kept as InnerException.
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstMeasurementConditionViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -59,20 +61,16 @@
                 throw new ArgumentNullException();
             }
 
-            try
+            return CreateForFirmware(viewModel, firm =>
             {
                 // This page splits at 1.20.0000: earlier firmware gets V1_1, and the rest gets
                 // V1_2.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsBefore(firm, Firmware120))
                 {
                     return new InstMeasurementSettingsViewer_25cG_V1_1(viewModel);
                 }
                 return new InstMeasurementSettingsViewer_25cG_V1_2(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstDisplayConditionViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -81,19 +79,15 @@
             {
                 throw new ArgumentNullException();
             }
-            try
+            return CreateForFirmware(viewModel, firm =>
             {
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsBefore(firm, Firmware120))
                 {
                     // Only the measurement sub-view model is handed to this control.
                     return new InstMeasurementConditionViewer_25cG_V1_1(viewModel.MeasureVM);
                 }
                 return new InstMeasurementConditionViewer_25cG_V1_2(viewModel.MeasureVM);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstDefaultSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -102,19 +96,15 @@
             {
                 throw new ArgumentNullException();
             }
-            try
+            return CreateForFirmware(viewModel, firm =>
             {
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsBefore(firm, Firmware120))
                 {
                     // Default pages are built from DefaultVM, not from the full view model.
                     return new InstDefaultSettingsViewer_25cG_V1_1(viewModel.DefaultVM);
                 }
                 return new InstDefaultSettingsViewer_25cG_V1_2(viewModel.DefaultVM);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstGroupSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -123,19 +113,15 @@
             {
                 throw new ArgumentNullException();
             }
-            try
+            return CreateForFirmware(viewModel, firm =>
             {
                 // Uses the same 1.20.0000 threshold as the other pages in this class.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsBefore(firm, Firmware120))
                 {
                     return new InstGroupSettingsViewer_25cG_V1_1(viewModel);
                 }
                 return new InstGroupSettingsViewer_25cG_V1_2(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstUserIndexSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -145,20 +131,48 @@
                 throw new ArgumentNullException();
             }
 
-            try
+            return CreateForFirmware(viewModel, firm =>
             {
                 // Below 1.20.0000 the V1_0 control is used even for firmware at or past 1.10.0000,
                 // because this page has no V1_1 branch.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                if (IsBefore(firm, Firmware120))
                 {
                     return new InstUserIndexSettingsViewer_25cG_V1_0(viewModel);
                 }
                 return new InstUserIndexSettingsViewer_25cG_V1_2(viewModel);
+            });
+        }
+
+        // Parses the reported firmware version and lets createViewer pick and build the control.
+        // factoryMethod is filled in by the compiler with the name of the calling method.
+        private static UserControl CreateForFirmware(
+            InstSettingsViewModel viewModel,
+            Func<FirmwareVersion, UserControl> createViewer,
+            [CallerMemberName] string factoryMethod = null)
+        {
+            // Kept outside the try block so the handler never has to read the view model again.
+            string version = null;
+            try
+            {
+                version = viewModel.GetInstrumentInfo.Version;
+                return createViewer(FirmwareVersion.Parse(version));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("ID_ERROR_CONNECT");
+                string reported = version == null
+                    ? "no firmware version"
+                    : "firmware version '" + version + "'";
+
+                // The outer message stays a bare ID; the details travel in InnerException.
+                throw new Exception(
+                    "ID_ERROR_CONNECT",
+                    new InvalidOperationException(factoryMethod + " failed for " + reported, ex));
             }
+        }
+
+        private static bool IsBefore(FirmwareVersion firm, string threshold)
+        {
+            return firm.CompareTo(FirmwareVersion.Parse(threshold)) < 0;
         }
     }
 }
